Absorption and imbalance detection each offer Diagonal, Horizontal and Both, but the two settings are separate enum types. Moving a value from one to the other needs a raw numeric cast. That cast only works while both enums keep the same member order, and it passes invalid values through without complaint. Code that needs to know whether a direction is active also has to remember that Both covers both directions. I want a safe, name-based way to convert between the two settings and a single clear way to ask whether the diagonal or horizontal check applies.

The IxreBex namespace declares AbsorptionAlgo and ImbalanceAlgo with the same three members, Diagonal, Horizontal and Both, in the same order. Only AbsorptionAlgo has a summary, and it says the two are distinct types and that converting between them takes an explicit cast. That is true. The cast is a numeric reinterpretation, though. (ImbalanceAlgo)AbsorptionAlgo.Both gives ImbalanceAlgo.Both only because both members happen to have the value 2. If someone inserts a member into one enum, or reorders it, some of these casts quietly map to the wrong option and nothing fails to compile.

The second awkwardness is how an option is read. Both means the diagonal and the horizontal checks both run. So a caller that wants to know whether to do diagonal work has to test for Diagonal or Both. Anyone who compares only against Diagonal loses the diagonal pass when the user picks Both. This probably already happens in ladder code that switches on these settings, and it still has to be checked. In any case the rule belongs next to the enums, not repeated at each use.

I want the fix to be self-contained and additive. A static class of extension methods in the IxreBex namespace fits this file best. It gives IncludesDiagonal and IncludesHorizontal for both enum types, plus ToImbalanceAlgo and ToAbsorptionAlgo, which map member by member through a switch. Extension methods keep call sites short, as in algo.IncludesDiagonal(). They also leave the enums as they are, so saved indicator settings, which NinjaTrader serialises by enum name or value, are not disturbed.

I considered merging the two enums into one shared type. The code itself almost suggests this, since the members are identical. But other files and saved workspaces refer to both type names, and the task is to add a convenience, not to change a stored setting. I also considered a generic helper over Enum with Enum.Parse by name. That works, but it costs a string round trip and hides the mapping. An explicit switch is clearer and lets the compiler check each case. I also leave IVisual untouched. Adding any member to it would break every implementation, NumericColumn among them, so the new code goes after the interface as a separate class.

Conversion needs a decision about values outside the declared members, such as (AbsorptionAlgo)5. A plain cast carries the 5 through to an equally invalid ImbalanceAlgo. The new conversions throw ArgumentOutOfRangeException naming the algo argument. That makes the fault visible where it starts instead of further down the drawing code. This needs System, which the file does not import yet, so using System joins the imports at the top. The Include methods do not throw. An out-of-range value is neither Diagonal, Horizontal nor Both, so both return false, which reads as no check active.

Some examples. Today (ImbalanceAlgo)AbsorptionAlgo.Horizontal yields ImbalanceAlgo.Horizontal by value 1. With the new code, AbsorptionAlgo.Horizontal.ToImbalanceAlgo() yields ImbalanceAlgo.Horizontal by name, and would still do so if Horizontal moved. For Both, IncludesDiagonal and IncludesHorizontal both return true. For Diagonal, IncludesDiagonal is true and IncludesHorizontal is false.

The AbsorptionAlgo summary becomes partly misleading once a safe conversion exists, because it presents the explicit cast as the way to convert. I reword it to say the cast relies on matching member order and to point at the name-based conversions. ImbalanceAlgo gets a short summary that steers callers to the Include methods instead of comparing against Both. Nothing else in the file changes. TradeLib's enums and the option enums for presentation and totals are unrelated to this, and no default or member value moves.

A test should pin down four things. First, each of the three members round-trips through ToImbalanceAlgo and back to itself. Second, Both reports true for both directions. Third, Diagonal and Horizontal each report only their own direction. Fourth, converting (AbsorptionAlgo)5 or (ImbalanceAlgo)5 throws ArgumentOutOfRangeException, while IncludesDiagonal on the same out-of-range values returns false without throwing.

@@ -4,6 +4,7 @@
  * give each element a visibility flag, its horizontal placement and width, high and low bounds,
  * and a Draw entry point.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.DataAnnotations;
@@ -25,8 +26,9 @@
 namespace IxreBex
 {
     /// <summary>
-    /// AbsorptionAlgo and ImbalanceAlgo have the same member names, but they are distinct types, so
-    /// converting between them takes an explicit cast.
+    /// AbsorptionAlgo and ImbalanceAlgo have the same member names, but they are distinct types. An
+    /// explicit cast between them relies on both keeping the same member order; the conversions in
+    /// AlgoExtensions match members by name instead.
     /// </summary>
     public enum AbsorptionAlgo
     {
@@ -59,6 +61,10 @@
 
 
 
+    /// <summary>
+    /// Both enables the diagonal and the horizontal checks; use IncludesDiagonal and
+    /// IncludesHorizontal rather than comparing against a single member.
+    /// </summary>
     public enum ImbalanceAlgo
     {
         Diagonal,
@@ -186,4 +192,53 @@
         /// </summary>
         float Arrange(float left, float desiredContainer);
     }
+
+    /// <summary>
+    /// Helpers for the absorption and imbalance algorithm options. The conversions map members by
+    /// name, so they stay correct if either enum is reordered.
+    /// </summary>
+    public static class AlgoExtensions
+    {
+        public static bool IncludesDiagonal(this AbsorptionAlgo algo)
+        {
+            return algo == AbsorptionAlgo.Diagonal || algo == AbsorptionAlgo.Both;
+        }
+
+        public static bool IncludesHorizontal(this AbsorptionAlgo algo)
+        {
+            return algo == AbsorptionAlgo.Horizontal || algo == AbsorptionAlgo.Both;
+        }
+
+        public static bool IncludesDiagonal(this ImbalanceAlgo algo)
+        {
+            return algo == ImbalanceAlgo.Diagonal || algo == ImbalanceAlgo.Both;
+        }
+
+        public static bool IncludesHorizontal(this ImbalanceAlgo algo)
+        {
+            return algo == ImbalanceAlgo.Horizontal || algo == ImbalanceAlgo.Both;
+        }
+
+        public static ImbalanceAlgo ToImbalanceAlgo(this AbsorptionAlgo algo)
+        {
+            switch (algo)
+            {
+                case AbsorptionAlgo.Diagonal: return ImbalanceAlgo.Diagonal;
+                case AbsorptionAlgo.Horizontal: return ImbalanceAlgo.Horizontal;
+                case AbsorptionAlgo.Both: return ImbalanceAlgo.Both;
+                default: throw new ArgumentOutOfRangeException("algo");
+            }
+        }
+
+        public static AbsorptionAlgo ToAbsorptionAlgo(this ImbalanceAlgo algo)
+        {
+            switch (algo)
+            {
+                case ImbalanceAlgo.Diagonal: return AbsorptionAlgo.Diagonal;
+                case ImbalanceAlgo.Horizontal: return AbsorptionAlgo.Horizontal;
+                case ImbalanceAlgo.Both: return AbsorptionAlgo.Both;
+                default: throw new ArgumentOutOfRangeException("algo");
+            }
+        }
+    }
 }
